Paging up or down moves the scroll position by exactly one LargeChange, so the new page shares nothing with the one just left and the reader loses their place. Please let the owner of the scroll bar choose how much of the previous page stays in view, in the same logical units as the adapter's own values, also when the range is scaled. Without a choice, paging must behave as it does today. A negative amount should be rejected. An amount as large as the page must still let paging advance, and the last reachable position must not move.

GetPageUpRawScrollBarValue subtracts the scroll bar's LargeChange from its Value and stops at Minimum. GetPageDownRawScrollBarValue adds the same LargeChange and stops at Maximum - LargeChange + 1. The step is therefore always one whole page. With LargeChange 10, position 20 covers 20 to 29, and the next page down covers 30 to 39. No row or column appears on both pages, and nothing in either method lets an owner ask for anything else short of overriding both.

I want a setting on the adapter class itself, a PageOverlap property that defaults to 0. The tempting alternative is to lower LargeChange, but that value also stands for the page size: the cap in GetPageDownRawScrollBarValue and the position in CreateLastScrollEventArgs both derive from it. Shrinking it to 8 would turn a last position of 91 into 93 for a Maximum of 100, so the final page would no longer fit exactly. The overlap has to shorten only the step.

Units need some care. The two paging methods work on raw scroll bar positions, while callers think in the adapter's logical range, and the header comment explains that the two differ by Factor. An overlap given in raw positions would mean a different number of rows once the range is scaled. So PageOverlap is a logical long, and it is multiplied by adapter.Factor and rounded at the moment of paging. That makes paging with an overlap depend on Factor being set, as SetRawScrollBarValue already does, and the header comment should say so.

Both directions should use the same step, so I put the calculation in one private helper, GetPageStep, and leave the Math.Max and Math.Min limits around it as they are. With an overlap of 0 the helper returns LargeChange directly, without touching Factor, so the present results hold exactly, including the odd case of a LargeChange of 0, where paging stands still.

Take Minimum 0, Maximum 100, LargeChange 10, Factor 1 and Value 20. Today page down gives 30 and page up gives 10. With PageOverlap 2 the step becomes 8, so page down gives 28 and page up gives 12, and positions 28 and 29 stay in view after paging down. From 85, page down gives 91 both before and after, because the cap wins over 95 as well as 93. For a scaled bar with Factor 0.5 and a raw LargeChange of 5, the same overlap scales to 1 and the raw step is 4, which is 8 logical units again.

An overlap at or above the page size would make the step zero or negative, and paging would stall or run backwards. The scaled overlap is limited to LargeChange before the cast to int, which also keeps a huge long from overflowing, and the step is then held at 1 or more whenever LargeChange is at least 1. An overlap of 15 on a page of 10 thus moves one raw position at a time. A negative overlap would skip content between pages, which is never the intent, so the setter throws ArgumentOutOfRangeException.

Rounding has a limit I accept: on a heavily scaled bar a small overlap can round to nothing, for example 1 at Factor 0.5, since Math.Round takes 0.5 to 0. Paging then falls back to a full page. Rounding up instead would keep more than was asked for, and a raw position cannot express the finer amount anyway. Also, the setting belongs to the adapter instance, so if one instance serves several scroll bars they share it; whether that happens still has to be checked where instances are created.

Tests should pin the default results in both directions, the 28 and 12 pair, the unchanged cap at 91 and the stop at Minimum. They should also cover the scaled step of 4, the one-position step for an overlap larger than the page, a LargeChange of 0 staying put, and the exception for a negative value.

@@ -2,6 +2,7 @@
  * Maps a ScrollBarAdapter's logical range onto an int-based scroll bar by scaling with Factor.
  * ApplyValuesToScrollBarCore computes Factor and pushes the scaled values. SetRawScrollBarValue
  * divides by Factor to turn a raw position back into adapter.Value, so Factor must already be set.
+ * Paging multiplies a nonzero PageOverlap by Factor, so it relies on Factor in the same way.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,19 @@
 
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal {
     public class WebFormsScrollBarAdapter : IPlatformSpecificScrollBarAdapter {
+        long pageOverlap;
+
+        // The part of the previous page that stays in view after paging up or down, in the logical
+        // units of the adapter. The default of 0 pages by a full LargeChange.
+        public long PageOverlap {
+            get { return pageOverlap; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pageOverlap = value;
+            }
+        }
+
         public virtual void OnScroll(ScrollBarAdapter adapter, object sender, PortableScrollEventArgs e) {
             // The delta is taken before synchronizing. When EnsureSynchronizedCore returns true,
             // the same delta is applied from the new raw value: raw 100 and NewValue 110, resynced
@@ -53,14 +67,28 @@
             }
             return false;
         }
+        // Returns the raw distance of one page step. The overlap is limited to LargeChange before
+        // the int cast, and the step stays at least 1 so that a large overlap cannot stall paging.
+        // For example, LargeChange 10 gives a step of 8 for an overlap of 2 and a step of 1 for an
+        // overlap of 15, both with a factor of 1.
+        int GetPageStep(ScrollBarAdapter adapter) {
+            int largeChange = adapter.ScrollBar.LargeChange;
+            if (PageOverlap == 0)
+                return largeChange;
+            int rawOverlap = (int)Math.Min(largeChange, Math.Round(adapter.Factor * PageOverlap));
+            // A LargeChange of 0 keeps a step of 0.
+            int minStep = Math.Min(1, largeChange);
+            return Math.Max(minStep, largeChange - rawOverlap);
+        }
         public virtual int GetPageUpRawScrollBarValue(ScrollBarAdapter adapter) {
-            return Math.Max(adapter.ScrollBar.Minimum, adapter.ScrollBar.Value - adapter.ScrollBar.LargeChange);
+            return Math.Max(adapter.ScrollBar.Minimum, adapter.ScrollBar.Value - GetPageStep(adapter));
         }
         public virtual int GetPageDownRawScrollBarValue(ScrollBarAdapter adapter) {
             // Maximum - LargeChange + 1 is the last position at which a full page fits. For
             // example, Maximum 100 and LargeChange 10 cap the result at 91.
             // CreateLastScrollEventArgs uses the same position.
-            return Math.Min(adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1, adapter.ScrollBar.Value + adapter.ScrollBar.LargeChange);
+            // PageOverlap shortens the step only and does not move this position.
+            return Math.Min(adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1, adapter.ScrollBar.Value + GetPageStep(adapter));
         }
         public virtual PortableScrollEventArgs CreateLastScrollEventArgs(ScrollBarAdapter adapter) {
             return new PortableScrollEventArgs(PortableScrollEventType.Last, adapter.ScrollBar.Maximum - adapter.ScrollBar.LargeChange + 1);
